When a payload cannot be turned into XML bytes or read back, the shared serialization helpers give little to go on. On the writing side, the failures that DataContractSerializer normally raises escape to the caller although null is the announced sign of failure, and those that do become null leave no trace. On the reading side the console text only says that the deserializer blew up. Make every such failure on writing return null, and make both directions report on the console which type was involved and why. A failed read must keep returning what it returns today.

SerializeObject2Bytes promises its callers a simple arrangement: bytes on success, null when the object cannot be written. The only handler behind that promise is for InvalidOperationException. That is what XmlSerializer throws, but this method uses DataContractSerializer, which signals its ordinary failures with SerializationException and InvalidDataContractException. Neither derives from InvalidOperationException, so the null return covers almost none of the cases it seems meant for, and a caller that dutifully checks for null still gets an exception.

The second weakness is silence. When InvalidOperationException does occur, the handler returns null and drops the exception altogether. Whoever holds the null knows that nothing can be sent, but not which type was refused or for what reason. The reading side at least prints something, yet its own words are just "Deserializer - blew up: " followed by the exception. Whether the expected type can be learned from that depends on the exception text, and the number of bytes that arrived is not stated by our message at all.

I keep null as the failure result for writing and bring the two missing exception types under it. The alternative is to drop the handler and let everything propagate, which is arguably cleaner, but it would take away a result that callers are told to check. I also don't want a blanket catch of Exception here. A null objType is a programming mistake that raises ArgumentNullException from the serializer's constructor, and it should keep reaching the caller instead of being folded into the same null as a contract problem.

Three separate catch clauses are a little repetitive, but they state exactly which failures are expected, and the three types are not related by inheritance, so their order does not matter. Each one hands over to ReportWriteFailure and returns null. The wording therefore lives in one place, and the handlers stay short enough to compare at a glance.

For writing, the useful facts are two types rather than one. The serializer is built for objType while obj may be something else, and that mismatch is a typical reason for refusal. Take objType as typeof(GameSettings) and obj as new Version(1, 0). At present the serializer's exception passes straight through the method. With the new handlers the console gets "Serializer - could not write System.Version with the contract of " followed by the full name of GameSettings and the exception, and the caller gets null. The client also calls this method with obj.GetType() as the first argument; there both names come out the same, which is harmless and rules out a mismatch at the root.

For reading, the facts worth having are the expected type and the size of the source. Suppose an empty array is read as GameSettings. Today the line begins "Deserializer - blew up: " and goes directly into the exception. Afterwards it says that GameSettings could not be read from 0 bytes, which points at a missing payload before anyone works through a stack trace. A size other than zero points instead towards malformed or mismatched XML. I print only the size, not the content, because a payload may carry a user's paths and launch parameters, and those don't belong on a console.

The result of a failed read is tempting to tidy up, since a plain object is an odd way to say no. I leave it alone. The client casts the result directly to GameSettings, so a failed read currently surfaces there as an InvalidCastException; a null would slide through that cast and turn up later as something harder to place. The catch around ReadObject also stays as broad as it is, because narrowing it would let exceptions out of a method that now swallows them.

A few details in the reports need care. obj may be null when a write fails, so its type is only asked for when there is an object, and the text says null otherwise. objType needs no such check, since a null one never gets as far as the handlers. I format the Type itself rather than its FullName, because for generic lists FullName drags in assembly details that bury the element type. Both messages keep the whole exception, including inner exceptions and stack trace, so no detail that is printed today is lost.

Two effects are noticeable from outside. Code that catches SerializationException or InvalidDataContractException around a write will now see null instead, so it still has to be checked that every sender tests for null before it takes the length. Anyone searching console output for "blew up" will also need the new wording. The comment above the method has to change with it, because it currently names InvalidOperationException as the only route to null.

A test should pin down that an object unknown to the contract gives null and a console line naming both types, that a null objType still throws ArgumentNullException, and that an ordinary GameSettings object survives a round trip. For reading, it should check that an empty array still returns a non-null object that is not a GameSettings, with the type name and "0 bytes" in the redirected console output. Capturing the output with Console.SetOut is enough for all of this.

@@ -4,7 +4,8 @@
  * SerializeObject2Bytes and DeserializeBytes2Object turn any contract type into XML bytes and back
  * with DataContractSerializer. A round trip works only when both calls get the same Type. The PKT_
  * constants fix where the type byte, command ID and length sit, so serialized bytes belong after a
- * seven-byte header.
+ * seven-byte header. When the data or its contract makes either call fail, a console line names the
+ * type involved and the cause.
  */
 using System;
 using System.IO;
@@ -27,9 +28,11 @@
         public static readonly string PipeName = "GameScannerPipe";
         /// <summary>
         /// Builds the serializer for objType, not for obj.GetType(), so obj must be that type or
-        /// one the contract already knows. InvalidOperationException and its subclasses become a
-        /// null return, so callers must check for null before sending. Any other exception reaches
-        /// the caller.
+        /// one the contract already knows. When it is not, or when a type has no usable contract,
+        /// the cause is written to the console and null is returned, so callers must check for
+        /// null before sending. This covers SerializationException, InvalidDataContractException
+        /// and InvalidOperationException with their subclasses. Any other exception, such as the
+        /// ArgumentNullException for a null objType, reaches the caller.
         /// </summary>
         public static byte[] SerializeObject2Bytes(Type objType, object obj)
         {
@@ -46,8 +49,22 @@
                 }
                 return retVal;
             }
-            catch (InvalidOperationException)
+            catch (SerializationException e)
             {
+                // obj, or something it holds, is of a type the contract does not know, or holds a
+                // value that cannot be written.
+                ReportWriteFailure(objType, obj, e);
+                return null;
+            }
+            catch (InvalidDataContractException e)
+            {
+                // A type involved cannot be serialized at all, whatever values it holds.
+                ReportWriteFailure(objType, obj, e);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                ReportWriteFailure(objType, obj, e);
                 return null;
             }
         }
@@ -73,7 +90,7 @@
                     // Every exception from ReadObject is written to the console and swallowed
                     // here. That includes malformed XML and a root element that does not match
                     // objType.
-                    Console.WriteLine("Deserializer - blew up: " + e.ToString());
+                    ReportReadFailure(objType, source.Length, e);
                 }
             }
             return result;
@@ -279,6 +296,31 @@
         public const int PKT_HEADER_LENGTH = PKT_DATA_LOC;
         #endregion
 
+        #region Failure reports
+        /// <summary>
+        /// Names both the type of obj and objType, because a mismatch between the two is a typical
+        /// reason for a refused write.
+        /// </summary>
+        private static void ReportWriteFailure(Type objType, object obj, Exception e)
+        {
+            string actualType = (obj == null) ? "null" : obj.GetType().ToString();
+            Console.WriteLine(string.Format(
+                "Serializer - could not write {0} with the contract of {1}: {2}",
+                actualType, objType, e));
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the size of the source but never its content, which may hold a user's paths and
+        /// launch parameters. A size of 0 means that no payload arrived.
+        /// </summary>
+        private static void ReportReadFailure(Type objType, int sourceLength, Exception e)
+        {
+            Console.WriteLine(string.Format(
+                "Deserializer - could not read {0} from {1} bytes: {2}",
+                objType, sourceLength, e));
+        }
+        #endregion
+
     }
 
     #region Ixtelin DataContract
